A promo that comes without an image still depends on a banner picture being downloaded before it can appear, so a text-only promo may never be offered to the player. Text-only promos should become ready straight away, and show by themselves when automatic showing is on. Promos with an image should behave as they do now.

Once a banner has not been shown before and the time restriction allows it, the present code always starts `fetchImageAsyncTask` for the picture named after `id_banner`. It never looks at `has_image` at that point. The only step here that makes the promo available, setting `isReadyToShow` and calling `showPanel` when `show_auto` is on, comes right after the downloaded sprite is assigned to `promoImage`. A promo that has no picture is therefore tied to a file that probably does not exist on the server.

Take `id_banner` "42" with `has_image` false. Today the code requests banner42.png, and if that request yields no usable picture, `isReadyToShow` most likely stays false and the panel never opens. With the new lines no request is made: `isReadyToShow` becomes true at once, and the panel opens if `show_auto` is true. With `has_image` true, the same banner still goes through the download and becomes ready only after its sprite is set.

I could make the coroutine mark the promo ready even when the download fails, but that would also open the panel for promos that do have an image, with the picture missing. It would also keep a pointless request for text-only ones. Deciding on `has_image` before starting the download is narrower. Both paths need the same ready-and-maybe-show step, so I put it in one small method rather than repeat the `show_auto` check.

The timing changes for text-only promos: they become ready during the preload itself instead of after a yield. With `show_auto` off, the panel stays closed but `isReadyToShow` is true, so a later `showPanel` call should work. Existing tests read the title and description texts and the promo panel through the shared instance; these lines do not touch the texts. A new test should pin down a text-only promo with `show_auto` on and off, plus an image promo that is not ready before its download finishes.

@@ -158,7 +158,15 @@
 					
 					if(bannerWasShown == 0 && CanSeePromoTimeRestriction() )
 					{
-						StartCoroutine(fetchImageAsyncTask ("http://www.promo-server.example/images/banners/banner"+id_banner+".png"));
+						if (has_image)
+						{
+							StartCoroutine(fetchImageAsyncTask ("http://www.promo-server.example/images/banners/banner"+id_banner+".png"));
+						}
+						else
+						{
+							//sin imagen no hay nada que descargar
+							markReadyToShow();
+						}
 					}					
 					else
 					{
@@ -174,6 +182,15 @@
 		}
 	}
 
+	void markReadyToShow ()
+	{
+		isReadyToShow = true;
+		if (show_auto)
+		{
+			showPanel();
+		}
+	}
+
 	IEnumerator fetchImageAsyncTask (string url)
 	{
 		WWW connector = new WWW(url);
@@ -189,11 +206,7 @@
 			Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0), 128.0f);    
 			promoImage.sprite = s;	
 			
-			isReadyToShow = true;	
-			if (show_auto) 
-			{
-				showPanel();
-			}
+			markReadyToShow();
 			
 		}
 
